A ClientObject can only grow. Once a name has been added, its value cannot be changed or taken out, and adding the same name again throws. Callers that build the data step by step have to work around this. For example, they might set a default and override it later, flip a flag such as a loading state, or drop an entry when a condition no longer holds. Callers need a way to replace the value under an existing name and a way to remove a name. They also need to ask whether a name is already present. The existing add-once behaviour must stay exactly as it is.

Today ClientObject wraps a single JObject in `_Value`. It has one way to put data into it: `Add(string name, object value)`, plus two convenience overloads. Those overloads take the key from a `DynValue`'s `CompName` or a `StateItem`'s `Name`. `Add` turns the value into a token with a small rule. A `GenericScriptValue` is stored as its `ToString()` text, null becomes a JSON null, and anything else goes through `JToken.FromObject`. The result is passed to `JObject.Add`, which rejects a key that already exists. The comment on `Add` says so plainly. That behaviour is intended, and I keep it: a duplicate `Add` is usually a mistake, and the exception surfaces it.

The gap is that nothing else exists. There is no way to overwrite, test for or remove a key. `Render` hands out the internal JObject, but it is `internal`, so code outside the assembly cannot reach it, and editing it would be a poor substitute anyway. Client data in this program is often built incrementally; one caller adds an `isLoading` entry set to true and elsewhere one set to false. If someone ever wants to change such a value on an object they already hold, they must rebuild the whole ClientObject. The other choice is to track by hand which names they have added.

I add a `Set` family that mirrors `Add` exactly: a string-keyed version and the same two overloads for `DynValue` and `StateItem`. I also add `Contains(string)` and `Remove(string)`. `Set` writes through the JObject indexer, `_Value[name] = ...`. The indexer updates the existing property in place when the name is present and appends a new property otherwise. So `Set` works both as "add or replace" and keeps the key order stable when replacing. `Remove` forwards to `JObject.Remove(string)` and returns its bool, so the caller learns whether anything was there. `Contains` checks `_Value.Property(name) != null`. I prefer that to `ContainsKey` because `Property` is the long-standing lookup on JObject.

The important part is that `Set` converts values exactly as `Add` does. If I copied the conditional expression into `Set`, the two could drift apart. Someone might later teach `Add` about another special value type and forget `Set`. So I move the conversion into a private static helper, `ToToken`, and have both methods call it. The helper returns `value.ToString()` for a `GenericScriptValue`, which relies on the implicit string-to-JToken conversion the old line already used. Otherwise it returns null or `JToken.FromObject(value)`. `Add` keeps its name, signature and throwing behaviour. Its body just becomes `_Value.Add(name, ToToken(value))`, which produces the same token as before for every input.

I considered simply making `Add` overwrite silently. That would be the smallest change, but it would quietly turn a clear error into a last-one-wins result. Any caller that currently depends on the exception to catch a naming clash would lose it. Keeping `Add` strict and giving `Set` the forgiving behaviour lets each caller state its intent.

Null handling is worth checking for `Set`. With `Add`, a null value becomes a JProperty whose content is a JSON null. With the indexer, assigning a null JToken to an existing property goes through the property's value setter, which also substitutes a JSON null. So `Set("x", null)` yields `"x": null` in both the new-key and the existing-key case. That matches what `Add("x", null)` gives today. A script value passed to `Set` is still stored as its script text, never serialized as an object.

For an example with the present lines, take a ClientObject where `Add("isLoading", true)` runs and then `Add("isLoading", false)` runs on the same instance. The second call throws from `JObject.Add`, and the object is left as `{"isLoading": true}`. With the new lines, `Add("isLoading", true)` followed by `Set("isLoading", false)` renders `{"isLoading": false}`. A second example: `Add("a", 1)`, `Add("b", 2)`, then `Set("a", 3)` renders `{"a": 3, "b": 2}` with `a` still first. A following `Remove("b")` returns true and leaves `{"a": 3}`. `Remove("zzz")` returns false and changes nothing, and `Contains("a")` is true.

Callers of the existing API see no difference. `Add` with a name, with a component or with a state item produces the same JSON and throws in the same situations. `Render` still returns the same internal JObject. Anything that renders a ClientObject, such as an action that places it under `args`, gets what it got before. The FeedBack classes and ClientArgs are untouched, because this need belongs to ClientObject alone.

The comments need care. The comment on `Add` still correctly says a repeated name throws, and I extend it to point at `Set` for replacement. The header comment at the top of the file describes ClientObject only as gathering values that `Render` returns. I add that `Add` rejects a repeated name while `Set` replaces and `Remove` drops, so the summary stays accurate. The summary on the overloads says they use `CompName` or `Name` as the key. That now applies to the `Set` overloads too, so I word it to cover both.

A test should pin down several things. A second `Add` of the same name still throws. `Set` on a new name appends, and `Set` on an existing name replaces in place without reordering. `Set` with null yields a JSON null and with a script value yields its script string. `Remove` returns true then false for the same name, and `Contains` tracks these changes. A test should also compare `Add` and `Set` outputs for the same inputs, with a plain object, null and a script value. That shows the shared conversion really is shared.

@@ -1,6 +1,7 @@
 /*
  * Produces JSON fragments for the client. ClientObject gathers named values into one object that
- * Render returns. The two FeedBack types implement IFeedback: the plain one renders a fixed title
+ * Render returns; Add rejects a repeated name, while Set replaces an existing value and Remove
+ * drops one. The two FeedBack types implement IFeedback: the plain one renders a fixed title
  * and body. The generic one builds a controller of type T in Init and renders that controller's
  * output.
  */
@@ -17,18 +18,53 @@
             return _Value;
         }
 
+        private static JToken ToToken(object value)
+        {
+            // A script value is stored as its script and null as a JSON null; anything else is
+            // serialized with JToken.FromObject.
+            if (value is GenericScriptValue) return value.ToString();
+            return value == null ? null : JToken.FromObject(value);
+        }
+
         public void Add(string name, object value)
         {
-            // A script value is stored as its script and null as a JSON null; anything else is
-            // serialized with JToken.FromObject. A repeated name throws, because JObject.Add
-            // rejects duplicate keys.
-            if (value is GenericScriptValue) _Value.Add(name, value.ToString()); else _Value.Add(name, value == null ? null : JToken.FromObject(value));
+            // A repeated name throws, because JObject.Add rejects duplicate keys; use Set to
+            // replace an existing value instead.
+            _Value.Add(name, ToToken(value));
         }
+
         /// <summary>
-        /// These overloads use the component's CompName or the state item's Name as the key.
+        /// Stores the value under the name, replacing any existing value in place. A new name is
+        /// appended. Values are converted the same way as in Add.
+        /// </summary>
+        public void Set(string name, object value)
+        {
+            _Value[name] = ToToken(value);
+        }
+
+        /// <summary>
+        /// Returns true if a value has already been stored under the name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return _Value.Property(name) != null;
+        }
+
+        /// <summary>
+        /// Removes the value stored under the name. Returns false if there was none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return _Value.Remove(name);
+        }
+
+        /// <summary>
+        /// These Add and Set overloads use the component's CompName or the state item's Name as the key.
         /// </summary>
         public void Add(DynValue comp, object value) { Add(comp.CompName, value); }
         public void Add(StateItem item, object value) { Add(item.Name, value); }
+        public void Set(DynValue comp, object value) { Set(comp.CompName, value); }
+        public void Set(StateItem item, object value) { Set(item.Name, value); }
     }
     public class FeedBack : IFeedback
     {
